The swinging small-bullet weapon spells out each of its six lanes by hand. Position, size, swing limits and step are repeated in near-identical branches, with state spread over numbered fields whose starting values partly disagree with the ones set at initialisation. Tuning or checking one lane is slow and error-prone. Describe each lane once and run all of them through the same swing logic, keeping today's firing pattern. Initialising the weapon again should also restart the every-second-volley lanes, which currently keep their old count. Lane counts above six should simply fire six.

The six lanes of this weapon differ only in numbers, yet the present code expresses them as six branches on j. Each branch sets a scale, sets a position to one side of the owner, rotates by a base yaw plus the running total plus the step, advances the total, and flips the step when the total leaves a range. The shape is the same every time; what changes is a handful of constants and which numbered fields are touched.

That makes the real differences hard to see. Lanes 2 and 5 both turn above 1 and below -10, while lanes 3 and 4 turn above 10 and below -1. Lanes 2 and 4 share the left position and the base of -10 but sweep differently. To learn this today I have to compare four branches line by line, and a copied b5angle where b6angle belongs would compile without complaint.

The state has a similar problem. There are twelve fields for totals and steps, plus shootRound, and the step initialisers say 1 and -1 for lanes 2 to 5 while DoInit assigns 4 and -4. The values written beside the declarations are therefore not the ones that take effect after initialisation. Anyone tuning the weapon from the field list changes a number and gets nothing for it.

There is also a real gap in DoInit. It resets every angle and step, but not shootRound, as the comment on that array admits. Suppose exactly one volley goes by and DoInit then runs again. The counters for lanes 2 and 3 stand at 1, so the next volley brings them to 2 and both lanes fire at once. On a fresh weapon they stay silent on the first volley and fire on the second.

I want each lane to be one object that owns its constants and its state. SwingLane holds the scale, the sideways offset, the base yaw, the starting step, the two angle limits and the number of volleys per shot, along with the running total, the current step and the volley count. The table mLanes then gives one row per lane, and the differences between lanes line up in columns.

A lighter option is to keep the branches and move only the angle arithmetic into a helper with ref parameters. That removes some repetition but leaves the numbered fields, the six branches and the separate counter array, so a lane would still be described in several places. Parallel arrays for totals, steps and limits would be shorter, but they bring back the weakness of shootRound: it has five entries, so giving lane 5 a slower rate would mean remembering to resize it.

The table has to be an instance field and not a static one, because the rows carry mutable swing state. If two weapons of this type ever exist together, a shared table would make each one push the other's angles along. Instance fields keep that state separate today, and I keep it that way.

NextYaw has to preserve the arithmetic exactly. The present code rotates by base plus total plus step and only then adds the step to the total, which equals the base plus the already advanced total. So I can advance first, test the limits, and return mBaseYaw + mTotalAngle. The values involved are small whole numbers, so the order of the float additions makes no difference. The comparisons stay strict: a total that lands exactly on a limit does not turn.

Lane 0 shows why the strictness matters. It starts at total 0 with step 2 and base -2. The first shot brings the total to 2, which is not above 2, so the yaw is 0 and the step stays. The second brings it to 4, the yaw is 2 and the step flips. The following yaws are 0, -2, -4 and -6. The old branch and the new row give the same sequence; a non-strict test would turn one shot early.

Lane 2 exercises the uneven limits. With base -10 and step 4, its first shot takes the total to 4 and fires at yaw -6, then flips because 4 is above 1. The next shots fire at -10, -14, -18 and -22, where the total is -12 and the step flips again. The row holding -10, 4, -10 and 1 reproduces that, and lane 3 is the mirror image, starting at yaw 6.

For the firing rate, every lane now counts volleys, with a limit of 1 for lanes 0, 1, 4 and 5 and 2 for lanes 2 and 3. CountVolley increments, returns false below the limit, and otherwise clears the count and returns true. With a limit of 1 it is true every time; with 2 it is false, true, false, true, as the present counter behaves from zero. Reset clears this count together with the angle and step, which closes the DoInit gap.

The lane count from bulletParam.bindCnt needs a bound now that j indexes the table. Today a count of 7 produces a bullet for j equal to 6 that matches no branch, so it gets no scale, position or yaw from any lane. That cannot be a useful result, so the loop stops at the end of mLanes. Counts of six or fewer behave as before. I put the table length in the loop condition and leave the bindCnt comparison in its present form, which avoids assuming its element type.

For placement, an offset along Vector3.right with a negative value replaces the mix of Vector3.left and Vector3.right, so -1.8 is the same point as 1.8 to the left. The flag still receives j, so any hit handling that tells lanes apart should see the same numbers. The game's start code constructs the weapon from an owner transform and a parameter object, and a weapon test refers to the type by its name string; neither the constructor nor the name changes. Whether any test reaches into the old private fields by reflection still has to be checked.

A test should pin the yaw sequence of each lane over at least one full swing, including the shots where the total overshoots a limit. It should also check that lanes 2 and 3 skip the first volley and fire on the second, that the same holds when DoInit runs after an odd number of volleys, and that a lane count of 7 yields the same bullets as 6. Side positions of 1.8 and the scale factors of 4 and 2 deserve a direct check too, since a swapped column in the table is the likeliest mistake in the new form.

@@ -2,35 +2,31 @@
  * Fires up to six lanes of bullets per volley, with yaw that swings back and forth over time, and
  * moves, hit-tests and recycles them each frame in the same flow as the side shot. The lane count
  * comes from bulletParam.bindCnt at the current level. Lanes 0 and 1 are large centre bullets, and
- * lanes 2 to 5 are smaller ones placed 1.8 units to either side. Each swinging lane keeps a
- * running angle and a signed step in fields that persist between volleys, and lanes 2 and 3 fire
- * only on every second volley. DoInit resets the angles and steps, so it must run before DoUpdate.
+ * lanes 2 to 5 are smaller ones placed 1.8 units to either side. Each lane is one SwingLane row in
+ * mLanes, which holds its placement and swing limits and keeps its running angle, signed step and
+ * volley count between volleys. Lanes 2 and 3 fire only on every second volley. DoInit resets the
+ * state of all lanes, so it must run before DoUpdate.
  */
 using UnityEngine;
 
 public class BulletSmallSwing : BulletBase
 {
-    float b1_totalAngle;
-    float b2_totalAngle;
-    float b3_totalAngle;
-    float b4_totalAngle;
-    float b5_totalAngle;
-    float b6_totalAngle;
     uint bindCnt = 1;
     /// <summary>
-    /// These are per-lane volley counters. Only entries 2 and 3 are used below, and DoInit does not
-    /// reset them.
+    /// One row per lane, indexed by lane number. The rows carry swing state, so the table belongs
+    /// to the instance and must not be static. Lanes 4 and 5 share the positions of lanes 2 and 3,
+    /// but swap limits and starting direction, so their sweeps differ.
     /// </summary>
-    uint[] shootRound = new uint[5];
-    /// <summary>
-    /// DoInit assigns all six steps again, so lanes 2 to 5 actually move by 4 degrees per shot.
-    /// </summary>
-    float b1angle = 2;
-    float b2angle = -2;
-    float b3angle = 1;
-    float b4angle = -1;
-    float b5angle = -1;
-    float b6angle = 1;
+    readonly SwingLane[] mLanes = new SwingLane[]
+    {
+        //            scale offsetX baseYaw step  min    max  volleysPerShot
+        new SwingLane(4f,   0f,     -2f,    2f,   -2f,   2f,  1),
+        new SwingLane(4f,   0f,     2f,     -2f,  -2f,   2f,  1),
+        new SwingLane(2f,   -1.8f,  -10f,   4f,   -10f,  1f,  2),
+        new SwingLane(2f,   1.8f,   10f,    -4f,  -1f,   10f, 2),
+        new SwingLane(2f,   -1.8f,  -10f,   -4f,  -1f,   10f, 1),
+        new SwingLane(2f,   1.8f,   10f,    4f,   -10f,  1f,  1),
+    };
     //-------------------------
 
     public BulletSmallSwing(Transform ownerTrans, BulletParam bulletParam)
@@ -51,18 +47,10 @@
         sParam.pLoop = true;
         mGunSound = AudioSystem.instance.pSound.CreateSound(sParam);
         // Each lane starts centred, and the sign of its step decides which way it sweeps first.
-        b1_totalAngle = 0;
-        b2_totalAngle = 0;
-        b1angle = 2;
-        b2angle = -2;
-        b3_totalAngle = 0;
-        b4_totalAngle = 0;
-        b3angle = 4;
-        b4angle = -4;
-        b5_totalAngle = 0;
-        b6_totalAngle = 0;
-        b5angle = -4;
-        b6angle = 4;
+        for (int i = 0; i < mLanes.Length; i++)
+        {
+            mLanes[i].Reset();
+        }
     }
 
     public override void DoUpdate(float deltaTime)
@@ -78,7 +66,6 @@
         if (this.mGenBulletTi < 0f && LogicGame.instance.pIsDrag && LogicGame.instance.pCharacter.IfCanFire())
         {
             //产生子弹
-            bool lgen = false;
             if (!this.mFiring)
             {
                 this.mFiring = true;
@@ -97,26 +84,11 @@
             }
 
             //从缓存中查找子弹进行复用
-            for (int j = 0; j < bulletParam.bindCnt[LogicGame.instance.pCurCraftFireLv - 1]; j++)
-            {
-                lgen = false;
-                // Lanes 2 and 3 count volleys and fire on every second one, which halves their
-                // rate compared with the other lanes. Their count carries over between firing
-                // runs.
-                if (j == 2 || j == 3)
-                {
-                    shootRound[j]++;
-                    if (shootRound[j] == 2)
-                    {
-                        shootRound[j] = 0;
-                        lgen = true;
-                    }
-                }
-                else
-                {
-                    lgen = true;
-                }
-                if (lgen)
+            for (int j = 0; j < mLanes.Length && j < bulletParam.bindCnt[LogicGame.instance.pCurCraftFireLv - 1]; j++)
+            {
+                SwingLane lane = mLanes[j];
+                // The volley count carries over between firing runs, until DoInit resets it.
+                if (lane.CountVolley())
                 {
                     BulletUnit tbullet = null;
                     bool lcache_get = false;
@@ -145,88 +117,9 @@
                     tbullet.mDamage = LogicGame.instance.pBaseDamage + bulletParam.fireDamage[LogicGame.instance.pCurCraftFireLv - 1];
                     //初始位置
                     tbullet.mGOInfo.mTrans.forward = this.pOwnerTrans.forward;
-                    if (j == 0)
-                    {
-                        // Centre lanes use 4 times the level scale, and side lanes use 2 times.
-                        tbullet.mGOInfo.mTrans.localScale = Vector3.one * 4 * bulletParam.bulletScale[LogicGame.instance.pCurCraftFireLv - 1];
-                        tbullet.mGOInfo.mTrans.position = pOwnerTrans.position + Vector3.left * 0f;
-                        // Yaw is the base offset plus the running total plus the step, and then
-                        // the total advances by the step. The step flips once the total passes 2
-                        // or -2. Starting from total 0 and step 2, lane 0 fires at yaw 0, 2, 0,
-                        // -2, -4, -6, -4, -2, 0, 2 and then repeats.
-                        tbullet.mGOInfo.mTrans.Rotate(0, -2f + b1_totalAngle + b1angle, 0);
-                        b1_totalAngle += b1angle;
-                        if (2f < b1_totalAngle || -2f > b1_totalAngle)
-                        {
-                            b1angle *= -1;
-                        }
-                    }
-                    else if (j == 1)
-                    {
-                        tbullet.mGOInfo.mTrans.localScale = Vector3.one * 4 * bulletParam.bulletScale[LogicGame.instance.pCurCraftFireLv - 1];
-                        tbullet.mGOInfo.mTrans.position = this.pOwnerTrans.position + Vector3.right * 0f;
-                        // Mirrors lane 0, with a base of +2 and a step that starts negative.
-                        tbullet.mGOInfo.mTrans.Rotate(0, 2f + b2_totalAngle + b2angle, 0);
-                        b2_totalAngle += b2angle;
-                        if (2f < b2_totalAngle || -2f > b2_totalAngle)
-                        {
-                            b2angle *= -1;
-                        }
-                    }
-                    else if (j == 2)
-                    {
-                        tbullet.mGOInfo.mTrans.localScale = Vector3.one * 2 * bulletParam.bulletScale[LogicGame.instance.pCurCraftFireLv - 1];
-                        tbullet.mGOInfo.mTrans.position = pOwnerTrans.position + Vector3.left * 1.8f;
-                        // The bounds of 1 and -10 are checked after adding, so the total
-                        // overshoots by up to one step before turning. With step 4, the total goes
-                        // to 4, flips, then falls to -12 before turning again.
-                        tbullet.mGOInfo.mTrans.Rotate(0, -10f + b3_totalAngle + b3angle, 0);
-                        b3_totalAngle += b3angle;
-                        if (1f < b3_totalAngle || -10f > b3_totalAngle)
-                        {
-                            b3angle *= -1;
-                        }
-
-                    }
-                    else if (j == 3)
-                    {
-                        tbullet.mGOInfo.mTrans.localScale = Vector3.one * 2 * bulletParam.bulletScale[LogicGame.instance.pCurCraftFireLv - 1];
-                        tbullet.mGOInfo.mTrans.position = this.pOwnerTrans.position + Vector3.right * 1.8f;
-                        // Lane 3 mirrors lane 2 on the right, with base +10 and bounds 10 and -1.
-                        tbullet.mGOInfo.mTrans.Rotate(0f, +10f + b4_totalAngle + b4angle, 0);
-                        b4_totalAngle += b4angle;
-                        if (10f < b4_totalAngle || -1f > b4_totalAngle)
-                        {
-                            b4angle *= -1;
-                        }
-
-                    }
-                    else if (j == 4)
-                    {
-                        tbullet.mGOInfo.mTrans.localScale = Vector3.one * 2 * bulletParam.bulletScale[LogicGame.instance.pCurCraftFireLv - 1];
-                        tbullet.mGOInfo.mTrans.position = pOwnerTrans.position + Vector3.left * 1.8f;
-                        // Lanes 4 and 5 share the positions of lanes 2 and 3, but swap bounds and
-                        // starting step direction, so their sweeps differ.
-                        tbullet.mGOInfo.mTrans.Rotate(0, -10f + b5_totalAngle + b5angle, 0);
-                        b5_totalAngle += b5angle;
-                        if (10f < b5_totalAngle || -1f > b5_totalAngle)
-                        {
-                            b5angle *= -1;
-                        }
-
-                    }
-                    else if (j == 5)
-                    {
-                        tbullet.mGOInfo.mTrans.localScale = Vector3.one * 2 * bulletParam.bulletScale[LogicGame.instance.pCurCraftFireLv - 1];
-                        tbullet.mGOInfo.mTrans.position = this.pOwnerTrans.position + Vector3.right * 1.8f;
-                        tbullet.mGOInfo.mTrans.Rotate(0, +10f + b6_totalAngle + b6angle, 0);
-                        b6_totalAngle += b6angle;
-                        if (1f < b6_totalAngle || -10f > b6_totalAngle)
-                        {
-                            b6angle *= -1;
-                        }
-
-                    }
+                    tbullet.mGOInfo.mTrans.localScale = Vector3.one * lane.mScale * bulletParam.bulletScale[LogicGame.instance.pCurCraftFireLv - 1];
+                    tbullet.mGOInfo.mTrans.position = this.pOwnerTrans.position + Vector3.right * lane.mOffsetX;
+                    tbullet.mGOInfo.mTrans.Rotate(0, lane.NextYaw(), 0);
                     // flag records which lane produced the bullet.
                     tbullet.flag = j;
                     tbullet.mBulletTypeId = this.mBulletTypeId;
@@ -302,4 +195,72 @@
             }
         }
     }
+
+    /// <summary>
+    /// Placement, swing limits and running state of one lane. Angles are in degrees.
+    /// </summary>
+    class SwingLane
+    {
+        // Multiplies the bullet scale of the current level.
+        public readonly float mScale;
+        // World x offset from the owner, negative to the left.
+        public readonly float mOffsetX;
+        readonly float mBaseYaw;
+        readonly float mStartStep;
+        readonly float mMinAngle;
+        readonly float mMaxAngle;
+        readonly int mVolleysPerShot;
+
+        float mTotalAngle;
+        float mStep;
+        int mRound;
+
+        public SwingLane(float scale, float offsetX, float baseYaw, float startStep, float minAngle, float maxAngle, int volleysPerShot)
+        {
+            mScale = scale;
+            mOffsetX = offsetX;
+            mBaseYaw = baseYaw;
+            mStartStep = startStep;
+            mMinAngle = minAngle;
+            mMaxAngle = maxAngle;
+            mVolleysPerShot = volleysPerShot;
+            Reset();
+        }
+
+        public void Reset()
+        {
+            mTotalAngle = 0f;
+            mStep = mStartStep;
+            mRound = 0;
+        }
+
+        /// <summary>
+        /// Counts one volley and returns true when the lane fires in it.
+        /// </summary>
+        public bool CountVolley()
+        {
+            mRound++;
+            if (mRound < mVolleysPerShot)
+            {
+                return false;
+            }
+            mRound = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Advances the swing by one step and returns the yaw of this shot. The limits are checked
+        /// after adding, so the total overshoots by up to one step before turning. Lane 0 fires at
+        /// yaw 0, 2, 0, -2, -4, -6, -4, -2, 0, 2 and then repeats.
+        /// </summary>
+        public float NextYaw()
+        {
+            mTotalAngle += mStep;
+            if (mMaxAngle < mTotalAngle || mMinAngle > mTotalAngle)
+            {
+                mStep *= -1;
+            }
+            return mBaseYaw + mTotalAngle;
+        }
+    }
 }
